The auto-aiming bullet always turns toward the spot where its target is right now. Against something driving across its path it points at a place the target is already leaving, so it trails behind and curves in late. Weapon designers should be able to make a bullet aim ahead of a moving target, choosing how strongly it does so and how many seconds ahead it may look at most. It has to respect the speed the bullet actually flies at for its owner. Bullets that do not opt in must fly exactly as they do today.

Each frame the aiming coroutine, when aim is set, turns the rigidbody with a Quaternion.Lerp toward LookRotation of the target's position minus the bullet's own. That direction contains nothing about how the target moves. After the turn, forward is rebuilt along the bullet's own axis, and FixedUpdate writes it straight into rigidbody.velocity. So wherever the nose points is where the bullet goes, and a nose pointed at the current position gives a pure chase.

A concrete case shows the gap. Put the bullet at the origin with a speed of 90 and a target at (0, 0, 36) moving at (54, 0, 0). Today the look direction is (0, 0, 36), straight ahead. The bullet needs 0.4 seconds to cover 36 units, and by then the target has moved 21.6 units sideways. The rotation does follow it in the meantime, but always toward a spot the target is leaving, and only as quickly as rotateSpeed allows.

Raising rotateSpeed is the knob that already exists, and it does not solve this. It makes the bullet settle faster on the wrong direction, and it also makes it harder to dodge for everyone, including targets that stand still or reverse. What is missing is a different point to look at, so I leave the Lerp and its rate alone and only replace the position it is fed.

The point I want is where bullet and target can meet if both hold their speed. With d as the offset to the target, v as its velocity and s as the bullet's speed, that is the earliest time t at which the length of d + v·t equals s·t. Dividing the current distance by the speed would be shorter, but it ignores whether the target is approaching or fleeing, and at these speeds that matters. Squaring both sides gives an ordinary quadratic.

In the example the quadratic has a = 2916 − 8100 = −5184, b = 0 and c = 1296. The root of the discriminant is 5184, so t is 2 · 1296 / 5184 = 0.5. The target is then at (27, 0, 36), which is 45 units away, exactly what a bullet at 90 covers in half a second. With full lead the bullet therefore looks toward (27, 0, 36) instead of (0, 0, 36), and with a factor of 0.5 toward (13.5, 0, 36).

I write the root as 2c over (root − b) rather than in the textbook form. The textbook form divides by 2a, which goes to zero when the target is as fast as the bullet, and it would need a separate branch and a tolerance for that. In this form a single test on the denominator is enough. A negative discriminant or a denominator that is not positive means there is no meeting ahead, and then the time is zero, which falls back to the current position.

A fleeing target shows both limits. At (0, 0, 50) moving away at 100, a bullet at 90 never catches it: the root is 9000, b is 10000, the denominator is negative, and the bullet simply chases as it does now. At 80 the meeting lies 5 seconds out. A straight-line guess that far ahead is worth little against something that steers, so I cap the look-ahead in seconds, with one second as the starting value.

The speed in that calculation must be the one the bullet really flies at. The coroutine picks speed when owner.MoveAttr is set and aiSpeed otherwise, and the example track sets these to 90 and 70, so using speed everywhere would give the wrong lead for the second group. I move that choice into one small method and use it for both forward and the meeting point, so the two cannot drift apart. The values written into forward stay the same.

The target's velocity comes from a Rigidbody on the transform that getTransform returns. Deriving it from positions between frames would work without one, but physics bodies move in fixed steps while this coroutine runs per frame, so the difference would probably jump between zero and too much and need smoothing. A target without a Rigidbody on that transform gets no lead and is aimed at directly. Whether every moving target keeps its body there still has to be checked for bullets that opt in.

The strength defaults to zero, and at zero the method returns the target's position before it looks at a Rigidbody or the owner. That keeps the look direction identical for bullets configured like the one on the track, which names only speed, aiSpeed and lifeTime among the flight settings. I clamp the strength to the range from 0 to 1. Above 1 the bullet would aim past the meeting point. Within the range, and with the time capped only downward, the aim point also cannot land on the bullet itself while the target is still some distance away.

Tests should pin the default first: with a moving target and zero strength, the rotation matches the present one. Next comes the crossing case with its point at (27, 0, 36), and the same geometry for an owner on aiSpeed, where a target at (0, 0, 28) moving at 42 gives (21, 0, 28) at speed 70. Then a target that is too fast and fleeing, one whose meeting time exceeds the cap, and one without a Rigidbody. The class comment also needs a word, since it says only that the bullet turns toward its target.

@@ -1,6 +1,7 @@
 /*
  * A projectile that flies forward at a fixed speed, hovers above whatever lies below it and, once
- * it has a target, turns toward it. Start sets the launch velocity, starts the aiming coroutine
+ * it has a target, turns toward it, or toward a point ahead of it when leadFactor is above zero.
+ * Start sets the launch velocity, starts the aiming coroutine
  * and schedules destruction after lifeTime seconds. The coroutine recomputes the desired velocity
  * and hover force each frame, and FixedUpdate applies them to the rigidbody. On collision the
  * bullet damages the first destructible component it finds, spawns a particle effect and destroys
@@ -13,6 +14,11 @@
 {
 	public GameObject hitEffectSmall;
 	public float speed, aiSpeed, lifeTime, rotateSpeed = 5.0f;
+	// How far to aim ahead of a moving target: 0 points at the target itself, 1 at the place where
+	// bullet and target can meet. Values outside that range are clamped.
+	public float leadFactor = 0.0f;
+	// The longest time, in seconds, that the target's movement is predicted ahead.
+	public float maxLeadTime = 1.0f;
 	protected Vector3 floatingForce = new Vector3();
 
 	private Vector3 forward;
@@ -54,6 +60,13 @@
         if (aim != null) performHit();
     }
 
+    // Owners with MoveAttr set use speed, and all others use aiSpeed.
+    private float flightSpeed()
+    {
+        if (owner.MoveAttr) return speed;
+        return aiSpeed;
+    }
+
     private IEnumerator aiming()
     {
         while (true)
@@ -73,23 +86,56 @@
 			if (aim != null)
 			{
 				rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation,
-							Quaternion.LookRotation(aim.getTransform().position - transform.position),
+							Quaternion.LookRotation(aimPoint(aim.getTransform()) - transform.position),
 							rotateSpeed * Time.deltaTime);
 			}
 
-            // Owners with MoveAttr set use speed, and all others use aiSpeed.
-            if (owner.MoveAttr)
-			    forward = new Vector3(0,0,speed);
-            else forward = new Vector3(0, 0, aiSpeed);
+			forward = new Vector3(0, 0, flightSpeed());
 			forward = transform.TransformDirection(forward);
 			yield return null;
 		}
 	}
 	
+	// The position to turn toward. Without lead, or for a target that has no Rigidbody of its own,
+	// this is the target's current position.
+	private Vector3 aimPoint(Transform target)
+	{
+		float lead = Mathf.Clamp01(leadFactor);
+		if (lead <= 0) return target.position;
+
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		if (body == null) return target.position;
+
+		Vector3 toTarget = target.position - transform.position;
+		float time = interceptTime(toTarget, body.velocity, flightSpeed());
+		// A long prediction is worth little against a target that steers.
+		time = Mathf.Min(time, maxLeadTime);
+		return target.position + body.velocity * time * lead;
+	}
+
 	void FixedUpdate()
 	{
 		rigidbody.velocity = forward;
         rigidbody.AddForce(floatingForce);
+	}
+
+	// The earliest time at which a bullet flying straight at bulletSpeed can meet a target that
+	// keeps its velocity, or 0 when it cannot catch it.
+	private float interceptTime(Vector3 toTarget, Vector3 velocity, float bulletSpeed)
+	{
+		// Both cover their way in the same time t: |toTarget + velocity * t| = bulletSpeed * t.
+		// Squared, this is a * t^2 + b * t + c = 0.
+		float a = Vector3.Dot(velocity, velocity) - bulletSpeed * bulletSpeed;
+		float b = 2 * Vector3.Dot(toTarget, velocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+
+		float discriminant = b * b - 4 * a * c;
+		if (discriminant < 0) return 0;
+
+		// This form of the root does not divide by a, which is 0 when both are equally fast.
+		float denominator = Mathf.Sqrt(discriminant) - b;
+		if (denominator <= 0) return 0;
+		return 2 * c / denominator;
 	}
 
 	protected void playSmallEffect(Vector3 point)
